The test device helper answers every message box a test triggers with the same reply, `Cevap`. Some flows ask several questions in a row and need different answers, such as confirming the first and declining the second. That cannot be expressed today. Tests should be able to line up answers for successive message boxes, falling back to the single default when none are left.

When the helper's timer finds a visible modal form, it hands the form to `Isle`. For a `MessageBoxForm`, `Isle` records the text in `Mesajlar` and sets `f.DialogResult = Cevap`. `Cevap` is one static value, reset to `DialogResult.Yes` in `Hazirla`. A test can change it before an action, as it does when setting it to `DialogResult.No`. But every message box raised during that action then gets the same answer. A flow that asks "are you sure?" and then "print as well?" cannot be answered Yes then No. The test cannot change `Cevap` between the two boxes, because both are shown while the test is blocked inside the same `Izle`/`Bitir` or `Bekle` call.

The helper already has a model for per-dialog input: `Girisler` is a queue of login entries that `Isle` takes one at a time for `Form10`, with a fallback when it is empty. I want the same shape for message boxes: a public queue of `DialogResult` values that `Isle` dequeues, one per message box. When the queue is empty it uses `Cevap`. This keeps `Cevap` meaning exactly what it means now. Tests that only set `Cevap`, or leave it at Yes, behave identically. Any test that never touches the queue sees no difference. I considered matching answers to message text with a dictionary. That would tie tests to exact message wording, and `Mesajlar` already lets a test assert the texts and their order. A queue pairs naturally with that list.

`Isle` may run on a worker thread, because it is run through `f.BeginInvoke` on the form's own thread. The arka plan aktarımı in particular runs off the test thread. So the dequeue should take a lock on the queue rather than assume the test thread. The test thread only fills the queue before starting the action. The lock is cheap and rules out a torn read between `Count` and `Dequeue`. `Hazirla` must clear the queue alongside `Girisler`, so that answers a test did not use do not leak into the next test. I will also say in the doc comment on `Cevap` that it is now the fallback.

For example, suppose a test enqueues Yes and No and the action shows three message boxes. Under the present lines all three get `Cevap`, which is Yes, Yes, Yes by default. Under the new lines they get Yes, No, then Yes from the fallback. If the test also set `Cevap` to No, the third box would get No. `Mesajlar` still lists all three texts in order either way. A test should pin down this pairing, and also check that after `Hazirla` the queue is empty and the first box gets Yes again.

The change touches three spots, all near each other in purpose: the field next to `Cevap`, the reset in `Hazirla`, and the message box branch of `Isle`. The `Form10` branch and the other dialogs are untouched.

@@ -21,7 +21,13 @@
         public static readonly List<string> Mesajlar = new List<string>();
         public static readonly List<Form> Acilanlar = new List<Form>();
         public static readonly Queue<string[]> Girisler = new Queue<string[]>();
+        /// <summary>Sırası gelen cevap kalmadığında mesaj kutularına verilen cevap.</summary>
         public static DialogResult Cevap = DialogResult.Yes;
+        /// <summary>
+        /// Mesaj kutularına sırayla verilecek cevaplar: her mesaj kutusu baştakini alır, kuyruk boşalınca Cevap kullanılır.
+        /// Aynı işlemde ardışık sorulara farklı cevap gerekiyorsa (önce Evet, sonra Hayır gibi) buraya yazılır.
+        /// </summary>
+        public static readonly Queue<DialogResult> Cevaplar = new Queue<DialogResult>();
         public static Action<Form> Modul;
         private static readonly FieldInfo Devam = typeof(Form1).GetField("th1Continue", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly FieldInfo Tazele = typeof(Form1).GetField("tazele", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -69,6 +75,8 @@
             Mesajlar.Clear();
             Acilanlar.Clear();
             Girisler.Clear();
+            lock (Cevaplar)
+                Cevaplar.Clear();
             Cevap = DialogResult.Yes;
             Modul = null;
         }
@@ -221,7 +229,11 @@
             if (f.GetType().Name == "MessageBoxForm")
             {
                 Mesajlar.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.DialogResult = Cevap;
+                // Mesaj kutusu arka plan iş parçacığına ait olabilir; kuyruk test iş parçacığında doldurulur.
+                DialogResult cevap;
+                lock (Cevaplar)
+                    cevap = Cevaplar.Count > 0 ? Cevaplar.Dequeue() : Cevap;
+                f.DialogResult = cevap;
             }
             else if (f is Form10)
             {
